The category menus for players, staff, clubs, nations and competitions list favourites in the order they were saved, in one flat list however long it gets, so a given name is hard to find in a large collection. Entries should be sorted by name, and a category with more than twenty favourites should be split into submenus by initial letter. This has to stay correct as favourites are added or removed. Rebuilding the menu should also stop saving the favourites again for every entry it loads, and categories left empty by a rebuild should refresh their visibility.

The rebuild ends by walking the saved favourites and passing each one to FavoritesManager_ItemAdded, the same handler that serves live additions. That handler finds the category node for the item's type, checks whether an entry for the item exists, and appends a new MenuItemViewModel to the end of the node's Items. The order on screen is therefore simply the order of the saved list, followed by whatever has been added since. Nothing in that path looks at the names, and nothing limits how long one list can become.

The reuse has a second effect. The handler ends with favoritesManager.Save(), which is right when a user has just added something and wasteful when the menu is only being filled from what is already stored. A save file with forty favourites causes forty saves on each rebuild, none of them carrying new information. The main window view model calls Rebuild with the game context, so this cost sits on an ordinary path. An empty saved list causes no save at all today, so I take it that nothing depends on a rebuild writing the favourites back.

Sorting alone could be done by inserting each new entry at the right index. That stops working well once a long category is split by initial: an addition may have to create a submenu, the twenty-first entry has to turn a flat list into groups, and a removal may have to undo both. Handling each transition on the live tree would mean several special cases that can drift apart. I prefer to keep the favourites themselves in a plain list and derive a category's children from it whenever something changes.

That list is recordedFavorites, one list for all categories. I considered one list per category, but this needs a map from node to list, set up alongside the nodes and kept in step with them. Filtering the single list through GetViewModelForType reuses the existing mapping from type to node, and favourites are collections a person picks by hand, so filtering all of them for one category is cheap enough.

BuildFavoriteCategory then does the whole job for one node. It clears the children, selects the favourites whose type maps to that node, and orders them by name with StringComparer.CurrentCultureIgnoreCase. With twenty or fewer it adds them directly; above that it groups them by initial and adds one submenu per group. It finishes with RefreshVisibility, as the handlers already do after a change. Clearing and refilling means the children are replaced on every live change, which I accept in exchange for having only one path to reason about.

Take a save file whose club favourites are stored as Rovers, Albion, City. Under the present lines the Clubs node shows Rovers, Albion, City, and Save runs three times during the rebuild. Under the new lines the three are recorded, the node is built once as Albion, City, Rovers, and Save does not run. If the user then adds Athletic, the present handler puts it last, whereas the new one places it between Albion and City and saves once.

The limit is inclusive: twenty favourites stay flat and twenty-one are split. If the twenty-first is added live, the category changes from twenty direct entries to a set of initials, each opening its own names. Removing one brings it back to twenty and the flat list returns. Both directions come from the same count comparison, so there is no separate state recording whether a category is currently grouped.

GetInitial takes the first character of the name and upper-cases it, so "athletic" and "Albion" land under the same A. A name that is empty, missing, or starts with something other than a letter goes under "#". An accented first letter keeps its own submenu, because in some languages it is a letter in its own right and folding it would be wrong there. GroupBy yields groups in the order their keys first appear, so the submenus follow the sorted names, and each initial appears only once even if the culture's ordering interleaves an accented letter with its plain form.

Duplicate handling needs care because it moves from the menu entries to the recorded list. Today GetItemFromCollection compares CommandParameter with the item by reference, so the same FavoriteItem instance gives one entry while two separate instances with the same name give two. RecordFavorite keeps that rule by using ReferenceEquals rather than Contains, which would follow an Equals override if there were one. OrderBy is stable, so two favourites with equal names keep the order in which they were recorded.

Removal follows the same identity rule: RemoveAll with ReferenceEquals drops only the instance the event carries. The category is then rebuilt even when nothing matched, which keeps the visibility refresh the present handler performs in that case. GetItemFromCollection loses the two handler calls it serves, so it goes. The class is partial, so it still has to be checked that no other part of it calls that helper.

Some behaviour must survive the move. A favourite with an unknown type gets no entry, yet the handlers still save after it; BuildFavoriteCategory returns on a null node, so that holds. Null elements in the saved list are skipped today by the handler's early return, and RecordFavorite now ignores them itself, since the rebuild no longer passes through that check. Entries keep the same header, command and command parameter, so pressing one hands over the same FavoriteItem whether it sits directly in the category or in a submenu.

The rebuild must also forget the previous save. Its five Clear calls on the category nodes stay, and recordedFavorites is emptied next to them; otherwise favourites from an earlier context would return the next time a category is built. All five categories are then built even if the saved list is null or empty. At present a category without saved entries is cleared but never gets RefreshVisibility, so one that had entries before the rebuild can keep the visibility of a filled node. Building every category closes that gap.

The submenus for initials do not call RefreshVisibility themselves. A group exists only because at least one favourite falls into it, so it can never be empty, and it disappears with the next build once its last entry is gone. The rest of the menu, including the fixed order of the category nodes, is left as it is, since the need concerns only the favourites inside them.

Tests should pin the boundary at twenty and twenty-one in both directions, starting from a rebuild and from live events. They should check that lower and upper case names sort and group together, that a name starting with a digit goes under "#", and that the same instance recorded twice yields one entry. I would also assert that a rebuild triggers no save, that one live addition or removal triggers exactly one, and that rebuilding with an empty favourites list after a filled one leaves every category empty with its visibility refreshed.

@@ -2,8 +2,9 @@
  * Builds a favourites menu tree from the current game context, the saved favourites and the active
  * presets, and keeps that tree in step with later changes. Rebuild stores the context and lists
  * each valid gamer with links to their profile, nation, club and national team. It then adds fixed
- * category nodes and replays the saved favourites into them. Events from the favourites manager
- * add or remove single entries and save the favourites each time. Preset changes rebuild only the
+ * category nodes and fills them with the saved favourites, sorted by name and split by initial once
+ * a category grows long. Events from the favourites manager rebuild the affected category and save
+ * the favourites each time. Preset changes rebuild only the
  * presets node. Every leaf entry runs one shared command: game objects are passed on through
  * ItemPressed, and presets are executed.
  */
@@ -36,6 +37,17 @@
         private readonly FavoritesManager favoritesManager;
 
         /// <summary>
+        /// The most favourites a category shows as one flat list; above it they are split into one
+        /// submenu per initial.
+        /// </summary>
+        private const int MaxFlatFavorites = 20;
+
+        /// <summary>
+        /// The favourites behind all category nodes, in the order in which they were recorded.
+        /// </summary>
+        private readonly List<FavoriteItem> recordedFavorites = new List<FavoriteItem>();
+
+        /// <summary>
         /// Taken from PresetManager.GetInstance in the constructor and used for both building and
         /// executing preset entries.
         /// </summary>
@@ -146,6 +158,7 @@
                 this.clubs.Items.Clear();
                 this.nations.Items.Clear();
                 this.competitions.Items.Clear();
+                this.recordedFavorites.Clear();
 
                 // Gamer entries go into Items before the category nodes, so they appear at the top
                 // of the menu.
@@ -162,16 +175,18 @@
                 Items.Add(this.competitions);
                 Items.Add(this.presets);
 
-                // Each saved favourite goes through the same handler as a live addition, which
-                // checks for duplicates and also saves once per item.
-                List<FavoriteItem> items = this.favoritesManager?.GetCurrentSaveFavorites()?.Items;
-
-                if (items == null)
-                    return;
+                // Saved favourites are recorded first and each category is then built once, even
+                // if it is empty. Nothing is saved, because loading changes no favourite.
+                List<FavoriteItem> items = this.favoritesManager?.GetCurrentSaveFavorites()?.Items ?? new List<FavoriteItem>();
 
                 foreach (FavoriteItem item in items)
                 {
-                    this.FavoritesManager_ItemAdded(this, item);
+                    this.RecordFavorite(item);
+                }
+
+                foreach (MenuItemViewModel category in new[] { this.players, this.staff, this.clubs, this.nations, this.competitions })
+                {
+                    this.BuildFavoriteCategory(category);
                 }
             }
             catch (Exception ex) { FrameworkLog.GeneralLogger.Error(ex); }
@@ -259,25 +274,11 @@
             if (addedItem == null)
                 return;
             
-            // A type string with no category gives null, so nothing is added, but the favourites
+            this.RecordFavorite(addedItem);
+
+            // A type string with no category gives null, so nothing is built, but the favourites
             // are still saved below.
-            MenuItemViewModel item = GetViewModelForType(addedItem.Type);
-            
-            // The duplicate check compares the FavoriteItem instance by reference, so the same
-            // favourite added twice gets one entry.
-            if (item?.Items != null && GetItemFromCollection(item.Items, addedItem) == null)
-            {
-                item.Items.Add(new MenuItemViewModel
-                {
-                    Header = addedItem.Name,
-                    Command = this.ItemPressedCommand,
-                    CommandParameter = addedItem
-                });
-                
-                // Called after each change so the category node can update its own visibility from
-                // its child count.
-                item.RefreshVisibility();
-            }
+            this.BuildFavoriteCategory(GetViewModelForType(addedItem.Type));
             
             this.favoritesManager.Save();
         }
@@ -287,20 +288,9 @@
             if (removedItem == null)
                 return;
 
-            MenuItemViewModel item = GetViewModelForType(removedItem.Type);
-
-            if (item?.Items != null)
-            {
-                // An entry is found only if it was built with this same FavoriteItem instance.
-                MenuItemViewModel viewModel = GetItemFromCollection(item.Items, removedItem);
-
-                if (viewModel != null)
-                {
-                    item.Items.Remove(viewModel);
-                }
-                
-                item.RefreshVisibility();
-            }
+            // A favourite is dropped only if it is this same FavoriteItem instance.
+            this.recordedFavorites.RemoveAll(p => ReferenceEquals(p, removedItem));
+            this.BuildFavoriteCategory(GetViewModelForType(removedItem.Type));
             
             this.favoritesManager.Save();
         }
@@ -318,10 +308,63 @@
                 presetManager.ExecutePreset(preset);
         }
         
-        private static MenuItemViewModel GetItemFromCollection(ICollection<MenuItemViewModel> collection, object item)
-        {
-            // Object equality here compares references, not field values.
-            return collection.FirstOrDefault(viewModel => viewModel.CommandParameter == item);
+        private void RecordFavorite(FavoriteItem favorite)
+        {
+            // The duplicate check compares the FavoriteItem instance by reference, so the same
+            // favourite added twice gets one entry.
+            if (favorite != null && !this.recordedFavorites.Any(p => ReferenceEquals(p, favorite)))
+                this.recordedFavorites.Add(favorite);
+        }
+        
+        private void BuildFavoriteCategory(MenuItemViewModel category)
+        {
+            if (category == null)
+                return;
+
+            category.Items.Clear();
+
+            List<FavoriteItem> sorted = this.recordedFavorites
+                .Where(p => GetViewModelForType(p.Type) == category)
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (sorted.Count <= MaxFlatFavorites)
+            {
+                foreach (FavoriteItem favorite in sorted)
+                    category.Items.Add(CreateFavoriteMenuItem(favorite));
+            }
+            else
+            {
+                // Groups come in the order their initials first occur, so they follow the sorting.
+                foreach (IGrouping<string, FavoriteItem> grouping in sorted.GroupBy(p => GetInitial(p.Name)))
+                {
+                    category.Items.Add(new MenuItemViewModel
+                    {
+                        Header = grouping.Key,
+                        Items = new ObservableCollection<MenuItemViewModel>(grouping.Select(p => CreateFavoriteMenuItem(p)))
+                    });
+                }
+            }
+
+            // Called after each build so the category node can update its own visibility from its
+            // child count.
+            category.RefreshVisibility();
+        }
+        
+        private MenuItemViewModel CreateFavoriteMenuItem(FavoriteItem favorite)
+        {
+            return new MenuItemViewModel
+            {
+                Header = favorite.Name,
+                Command = this.ItemPressedCommand,
+                CommandParameter = favorite
+            };
+        }
+        
+        private static string GetInitial(string name)
+        {
+            // Names that do not start with a letter share one submenu.
+            return !string.IsNullOrEmpty(name) && char.IsLetter(name[0]) ? char.ToUpper(name[0]).ToString() : "#";
         }
         
         /// <summary>
